An exchange records which setting values were attempted and which came back, but it cannot say whether the two agree. Everyone who wants to know which settings the display did not take must compare the pairs by hand, allowing for either set being null and for missing names. Let an exchange itself name the attempted settings that its response does not confirm, leaving existing members as they are.

The struct keeps SettingValuePairsAttempted and SettingValuePairsReceived side by side, and its own comment says either may be null. Those two dictionaries hold everything needed to answer the obvious question after a set command, namely which settings did not take, yet nothing here answers it. The work falls to callers. One of them already checks that the received pairs are non-empty and then indexes into them by name to compare values, which throws as soon as the response omits one of the names.

Take an exchange that attempted brightness "50" and contrast "30" and received brightness "50" and contrast "25". Today the caller gets two dictionaries and has to walk them to find contrast. With the new method the answer is a list holding just "contrast". If the response carries only brightness "50", indexing the received dictionary with "contrast" raises KeyNotFoundException, whereas the new method again returns "contrast", because a setting that is absent from the response is no more confirmed than one with the wrong value.

The nulls decide themselves once the question is phrased as what remains unconfirmed. If nothing was attempted, nothing can be outstanding, so a null or empty attempted dictionary gives an empty list. If something was attempted but the received dictionary is null, every attempted name is returned. Names that appear only in the response are ignored, since nobody asked for them to change. A default Exchange has both dictionaries null and so yields an empty list, which means an empty result alone is not proof that a display answered; the Success check still has to be read for that.

I prefer a method to another get-only property because each call does the comparison afresh and hands back a new list, and because a method cannot surface as an extra recorded value if something enumerates the struct's properties. A plain yes or no would be smaller, but it would throw away the names a failure message probably wants. Returning names is enough, since both values can be looked up from the dictionaries. Values are compared exactly: "050" does not confirm "50". Displays that pad or reformat numbers would need normalising before the pairs are stored, and guessing at that here would hide real mismatches.

The constructor and the existing properties need no change, so current callers keep working as they do and can move over when convenient. The header comment describes the type purely as a record, so it should mention the new ability. Tests should pin down a full match, a differing value, a missing name, an extra received name, a null received dictionary with something attempted, and a default Exchange. Whether query exchanges fill the attempted pairs with real target values still has to be checked before anyone applies this to them.

@@ -1,7 +1,7 @@
 /*
  * Records one send-and-receive exchange: the action tried, the byte strings sent and received,
  * four checks with messages, the setting pairs attempted and received, error lists and the attempt
- * count.
+ * count. It can also name the attempted settings that the response does not confirm.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,33 @@
         /// </summary>
         public Dictionary<string, string>? SettingValuePairsReceived { get; }
         public Dictionary<string, string>? SettingValuePairsAttempted { get; }
+        /// <summary>
+        /// Names the attempted settings that the response does not confirm, either because the
+        /// name is missing from SettingValuePairsReceived or because its value differs. Values are
+        /// compared exactly. The list is empty when nothing was attempted, so an empty list alone
+        /// does not show that a response arrived.
+        /// </summary>
+        public List<string> GetUnconfirmedSettingNames()
+        {
+            List<string> unconfirmedNames = new List<string>();
+            if (SettingValuePairsAttempted == null)
+            {
+                return unconfirmedNames;
+            }
+
+            foreach (KeyValuePair<string, string> attempted in SettingValuePairsAttempted)
+            {
+                // Without any received pairs, every attempted setting is unconfirmed.
+                if (SettingValuePairsReceived == null
+                    || !SettingValuePairsReceived.TryGetValue(attempted.Key, out string? receivedValue)
+                    || receivedValue != attempted.Value)
+                {
+                    unconfirmedNames.Add(attempted.Key);
+                }
+            }
+
+            return unconfirmedNames;
+        }
         /// <summary>
         /// These three have setters and can change after construction, but because this is a
         /// struct, changes made to a copy do not reach the original.
